The in-battle tank switch grid lists every tank card in whatever order the tank system returns them, so tanks the player does not own sit among the ones they do. Tapping an unowned tank does nothing, which makes finding a usable one slow at a moment when speed matters.

Let the panel also show owned tanks ahead of the rest, or owned tanks only. The starting choice should be settable per panel in the inspector, and a button in the panel should be able to step through the choices during battle. Panels that set nothing must look exactly as they do today.

The grid is fed by one loop in SetDisplay. It walks infosSort and keeps every entry whose mTag is Type_Card.Type_Card_Tank, and the resulting count goes to mGrid.SetCount. Despite its name, nothing in that loop sorts infosSort or looks at ownership, so the cells follow the source order.

Ownership only matters once a cell is tapped. HandleCellClick returns early when mIsGet is false, so an unowned tank takes up a cell but cannot be chosen. That may be deliberate, since seeing locked tanks can be a useful reminder of what is left to collect, so I don't want to drop them for everyone. The gap is that the panel has no way to put the usable ones forward.

I want three arrangements: everything in source order, everything with owned tanks leading, and owned tanks alone. A single bool would cover only two of them, and two bools would allow a combination that means nothing, because ordering owned tanks first is pointless once the others are gone. A small nested enum, ListMode, says it plainly. All comes first and is also the field's initial value, so an existing prefab with no stored value for mListMode should come up in today's arrangement. Unity serializes enums as numbers, so I note on the type that later modes belong at the end.

For the ordering, the obvious tool is List.Sort with a comparison on mIsGet, but that sort is not stable, so two owned tanks could swap places between refreshes. Walking the source twice, owned tanks and then the rest, keeps the source order inside each group with no comparison at all. The list is a handful of cards, so a second pass costs nothing worth weighing.

That leads to one helper, AddTanks, which takes the source list and two flags saying whether owned and locked tanks are wanted. The mTag check moves into it unchanged, together with its comment, so every mode still skips cards of another tag. All makes one call with both flags true, OwnedFirst makes an owned pass followed by a locked pass, and OwnedOnly stops after the owned pass.

Take a source of five cards: A owned, B locked, C owned, D with a different tag, E locked. The present loop produces A, B, C, E and a count of 4. With mListMode at All the new code gives the same four in the same order. OwnedFirst gives A, C, B, E, still a count of 4. OwnedOnly gives A, C and a count of 2.

Taps need no new logic. The click handler turns row and column into an index into mUseHeroItemInfoList, which is the very list the modes arrange, so a tap lands on whatever tank the arranged list holds there. In the example, a tap on index 1 hits B today and is ignored; under OwnedFirst the same position holds C and passes the ownership check. The check itself has to stay, because All and OwnedFirst both still list locked tanks. I only reword its comment to say which modes can reach it.

Switching during battle goes through a public OnListModeClick, named in line with OnBackClick so it can be wired to a button the same way. It moves All to OwnedFirst, OwnedFirst to OwnedOnly and OwnedOnly back to All, then calls SetDisplay. Reusing SetDisplay means ownership is read afresh on each press, and the respawn UI, which already calls it with no arguments, keeps working as it is. The alternative is to hold a second, unfiltered list and rearrange that, but it would be one more thing to keep current and to clear on destroy, for little gain.

Some edges deserve a thought. If the player owns nothing, OwnedOnly passes a count of 0 and the grid is empty; that is the honest answer, and one more press returns to All. If the actor or TankSystem is missing when the button is pressed, the mode still advances but the old contents stay, as the existing comment about missing systems describes, and the new mode takes hold at the next SetDisplay that finds both. OnBackClick only deactivates the object, so the chosen mode is still there when the panel is opened again, which seems right for a player who has just picked one.

The one thing I still have to check is how LMGridScript behaves when SetCount receives the same number as before, since going from All to OwnedFirst changes the order but not the count. SetDisplay is already documented as the way to refresh the list, so the grid probably refills its cells on every call, but it should be confirmed in the running panel. The same session should show that surplus cells disappear when the count drops from 4 to 2.

A test should pin the three arrangements for a mixed source like the one above, including the order within each group and the absence of the card with the other tag. It should also cover a source with no owned tanks under OwnedOnly, three presses bringing the mode back to where it started, and an untouched component giving the source order. The header and the SetDisplay summary need to mention the mode too, because both describe how the list is built.

@@ -1,19 +1,35 @@
 /*
  * Builds the grid of tanks the player can switch to in battle and handles taps on it. SetDisplay
- * keeps the player's tank cards whose mTag is the tank type in mUseHeroItemInfoList and sets the
- * grid count. The grid then calls HandleSetCell to fill each cell and HandleCellClick when a cell
- * is tapped. Both handlers map a row and column to an index into that same list.
+ * keeps the player's tank cards whose mTag is the tank type in mUseHeroItemInfoList, arranged by
+ * mListMode, and sets the grid count. The grid then calls HandleSetCell to fill each cell and
+ * HandleCellClick when a cell is tapped. Both handlers map a row and column to an index into that
+ * same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
 public class BattleChangeTankScript : MonoBehaviour {
+    /// <summary>
+    /// Which tanks the grid lists, and in what order. Unity stores the value as a number, so new
+    /// modes go at the end.
+    /// </summary>
+    public enum ListMode
+    {
+        All,        // every tank, in the order TankSystem returns them
+        OwnedFirst, // every tank, owned ones (mIsGet) ahead of the rest
+        OwnedOnly   // owned tanks only
+    }
+
     public LMGridScript mGrid;
+    /// <summary>
+    /// The mode the panel starts in. OnListModeClick changes it during battle.
+    /// </summary>
+    public ListMode mListMode = ListMode.All;
     List<TankItemInfo> mUseHeroItemInfoList = new List<TankItemInfo>();
     /// <summary>
-    /// Call this again to refresh the list. The grid handlers are attached here, so cells can only
-    /// be filled and clicked after the first call.
+    /// Call this again to refresh the list or to apply a new mListMode. The grid handlers are
+    /// attached here, so cells can only be filled and clicked after the first call.
     /// </summary>
     public void SetDisplay()
     {
@@ -38,15 +54,36 @@
                 // missing, the previous contents and grid count stay as they were.
                 mUseHeroItemInfoList.Clear();
 
-                // 去掉关卡加载的英雄
-                for (int i = 0; i < infosSort.Count; i++)
+                // OwnedFirst uses two passes rather than List.Sort, which is not stable, so each
+                // group keeps the order TankSystem returned.
+                if (mListMode == ListMode.All)
                 {
-                    if (infosSort[i].mTag == Type_Card.Type_Card_Tank)
-                        mUseHeroItemInfoList.Add(infosSort[i]);
+                    AddTanks(infosSort, true, true);
+                }
+                else
+                {
+                    AddTanks(infosSort, true, false);
+                    if (mListMode == ListMode.OwnedFirst)
+                        AddTanks(infosSort, false, true);
                 }
 
                 mGrid.SetCount(mUseHeroItemInfoList.Count);
             }
+        }
+    }
+
+    // Appends the tank cards in infos to the displayed list, in order. The flags choose whether
+    // owned tanks, locked tanks or both are taken.
+    private void AddTanks(List<TankItemInfo> infos, bool withOwned, bool withLocked)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            // 去掉关卡加载的英雄
+            if (infos[i].mTag != Type_Card.Type_Card_Tank)
+                continue;
+
+            if (infos[i].mIsGet ? withOwned : withLocked)
+                mUseHeroItemInfoList.Add(infos[i]);
         }
     }
 
@@ -66,8 +103,8 @@
 
     private void HandleCellClick(int row, int col, GameObject obj)
     {
-        // Uses the same mapping as HandleSetCell. Tanks whose mIsGet is false are ignored, so no
-        // sound plays and no request is sent.
+        // Uses the same mapping as HandleSetCell. Every mode but OwnedOnly can list tanks whose
+        // mIsGet is false. Taps on those are ignored, so no sound plays and no request is sent.
         int idx = row * mGrid.mCacheCol + col;
         if (!mUseHeroItemInfoList[idx].mIsGet)
             return;
@@ -92,6 +129,21 @@
         }
     }
 
+    /// <summary>
+    /// For a button in the panel. Steps All, OwnedFirst, OwnedOnly and back to All, then refreshes.
+    /// </summary>
+    public void OnListModeClick()
+    {
+        if (mListMode == ListMode.All)
+            mListMode = ListMode.OwnedFirst;
+        else if (mListMode == ListMode.OwnedFirst)
+            mListMode = ListMode.OwnedOnly;
+        else
+            mListMode = ListMode.All;
+
+        SetDisplay();
+    }
+
     public void OnBackClick()
     {
         gameObject.SetActive(false);
